The temperature image headers store their dimensions in ways that are easy to misread. The Pritara headers (versions 3, 4 and 5) keep the last column and row index rather than the width and height. The version 4 and 5 headers differ only in pixel size, 16-bit against 32-bit. Every reader of these records has to remember the "plus one" and the per-version pixel size to find out how many pixels, and how many bytes of pixel data, follow a header. The headers should answer those questions themselves, so readers stop repeating this arithmetic and getting it subtly wrong.

The header records here are plain sequential layouts that the segment classes read in place. T_DATA_HEADER_V2 stores xSize and ySize as true sizes. T_DATA_HEADER_V3 stores width and height, and its own doc comment says these are the last column and row index, that is, width and height less one. T_DATA_HEADER_V4 and T_DATA_HEADER_V5 wrap a V3 header plus one reserved word. Their summaries say the pixels are 16-bit and 32-bit respectively. The only convenience they offer today is the magic property that forwards to v3.magic.

So every piece of code that wants the real image size from a Pritara header has to know to add one to both fields. To size the pixel buffer it also has to know which version uses two bytes and which uses four. That knowledge lives only in comments. Forgetting the plus one makes a reader come up one row and one column short. Because the values come straight off a mapped record, nothing catches the mistake. The headers are the one place that knows their own conventions, so that is where the answers belong.

The design follows what the file already does. T_DATA_HEADER_V3 has a GetMagicVal method, so I add methods in the same style: GetWidth and GetHeight return width + 1 and height + 1, and GetPixelCount multiplies them. T_DATA_HEADER_V4 and T_DATA_HEADER_V5 already expose magic as a read-only property forwarding to v3, so I give them Width and Height properties that forward to the V3 methods. Each also gets a BytesPerPixel constant, 2 for V4 and 4 for V5, matching their summaries. A PixelDataSize property multiplies the pixel count by that constant. T_DATA_HEADER_V2 gets a GetPixelCount of xSize * ySize, so the pixel count can be asked of the V2 and V3 headers in the same way. I give V2 no byte size, because nothing in its record pins the width of a pixel. Its sensorDataFormat field probably decides that, and I do not want to guess.

One alternative is to change the V3 fields themselves, or add a separate "true size" struct. That would break the in-place layout, which must stay exactly 60 and 64 bytes to match stored files. Methods and properties add no instance fields. The BytesPerPixel constants are const, so they take no space in the struct either. The record sizes and every existing field stay untouched. Another option is a helper outside the structs that switches on magic. That would spread the version knowledge again, while putting the answer on each versioned struct makes the type itself choose the pixel size.

For an example, take a V4 header whose width field holds 239 and whose height holds 179. Today a reader sees 239 and 179, and multiplying them naively gives 42781 pixels. With the new members, Width is 240, Height is 180, GetPixelCount gives 43200, and PixelDataSize gives 86400 bytes. The same fields in a V5 header give a PixelDataSize of 172800, because BytesPerPixel is 4 there. For a V2 header with xSize 320 and ySize 240, GetPixelCount gives 76800 with no adjustment, because those fields are already sizes.

There are a few edge cases. A header with zeroed fields gives a V3 width and height of 1 each, which is the honest reading of "last index zero". A corrupt negative field would give a nonsensical count. Validating the record is the job of the code that reads it, so I leave that out here. The products are int, consistent with the int dataSize and headerSize fields already in these records. Thermal sensor dimensions are far from overflowing that.

Nothing else has to change. The existing fields, magic and GetMagicVal keep their behaviour, so current readers compile and get the same values. The V3 comment about width and height still holds, and the new members' doc comments state the plus one explicitly. Callers can adopt the new members gradually.

A test should build a V3 header with known width and height values and check that GetWidth, GetHeight and GetPixelCount each add one per axis. It should wrap that header in V4 and V5 and check that PixelDataSize is the count times 2 and times 4. It should check that V2's GetPixelCount is the plain product of xSize and ySize. It is also worth asserting that Marshal.SizeOf still reports 60 for V2 and V3 and 64 for V4 and V5, to pin that the layouts did not move.

@@ -161,6 +161,12 @@
         public int isCompassSupported;
         public float compassDirection;
         public float pitchAngle;
+
+        /// <summary>The number of pixels that follow the header; xSize and ySize are true sizes.</summary>
+        public int GetPixelCount()
+        {
+            return xSize * ySize;
+        }
     }
 
     /// <summary>Header of a Pritara temperature image, version 3: 60 bytes.</summary>
@@ -189,6 +195,24 @@
         {
             return magic;
         }
+
+        /// <summary>The image width in pixels: the stored last column index plus one.</summary>
+        public int GetWidth()
+        {
+            return width + 1;
+        }
+
+        /// <summary>The image height in pixels: the stored last row index plus one.</summary>
+        public int GetHeight()
+        {
+            return height + 1;
+        }
+
+        /// <summary>The number of pixels that follow the header.</summary>
+        public int GetPixelCount()
+        {
+            return GetWidth() * GetHeight();
+        }
     }
 
     /// <summary>Header of a Pritara temperature image, version 4 (16-bit pixels): 64 bytes.</summary>
@@ -198,6 +222,12 @@
         public T_DATA_HEADER_V3 v3;
         public int reserved5;
         public int magic { get { return v3.magic; } }
+        /// <summary>Bytes in one stored pixel.</summary>
+        public const int BytesPerPixel = 2;
+        public int Width { get { return v3.GetWidth(); } }
+        public int Height { get { return v3.GetHeight(); } }
+        /// <summary>Bytes of pixel data that follow the header.</summary>
+        public int PixelDataSize { get { return v3.GetPixelCount() * BytesPerPixel; } }
     }
 
     /// <summary>Header of a Pritara temperature image, version 5 (32-bit pixels): 64 bytes.</summary>
@@ -207,6 +237,12 @@
         public T_DATA_HEADER_V3 v3;
         public int reserved5;
         public int magic { get { return v3.magic; } }
+        /// <summary>Bytes in one stored pixel.</summary>
+        public const int BytesPerPixel = 4;
+        public int Width { get { return v3.GetWidth(); } }
+        public int Height { get { return v3.GetHeight(); } }
+        /// <summary>Bytes of pixel data that follow the header.</summary>
+        public int PixelDataSize { get { return v3.GetPixelCount() * BytesPerPixel; } }
     }
 
     /// <summary>Palette settings of a Nemesis image, version 1: 76 bytes.</summary>
